The file browser offers every image and video format, even on an uploader whose inspector settings say it supports only images or only videos. Users can pick files the slot is not meant for. Offer only the supported kinds, and keep slots with neither setting ticked working as today.

Each uploader carries two serialized switches, `_imageSupport` and `_videoSupport`, but `OpenFileManager` builds its filter from one fixed list: png, jpg, jpeg, mp4, avi, flv and mpeg-2. The switches have no say in that list, so a slot set up for images alone still invites the user to choose an mp4. The configuration already expresses the intent; the browser filter simply needs to follow it.

The delicate part is the state where both switches are off. Neither field has an initializer, so false is what an uploader gets unless someone ticks it, and because the switches have not affected the filter, an unticked pair is probably an oversight rather than a wish to accept nothing. The scene code also creates an uploader directly from its type, where the switches probably stay at their defaults. Reading "both off" literally would hand `ExtensionFilter` an empty list, so I treat it as no restriction and offer both kinds. Turning the field defaults to true would not be enough, since scenes and prefabs may already have false saved.

With images on and videos off, the present filter holds all seven extensions; the new one holds png, jpg and jpeg. With videos on and images off it becomes mp4, avi, flv and mpeg-2. With both on or both off it remains the same seven in the same order, under the same "Media Files" label. I keep the choice in a small private method that returns the array, so the opening code still reads as one filter, and I note the both-off rule beside the fields, where whoever configures the slot will look.

This narrows what the browser offers; it does not reject a path that gets past the filter by some other means. That belongs with the validation hook other code assigns, so I leave it alone. A test should pin the four switch combinations against the exact extension lists, above all both-off. Scenes with exactly one switch ticked will see a shorter list, so their settings are worth a check.

@@ -44,6 +44,10 @@
         [SerializeField]
         private VideoPlayer _videoPlayer;
 
+        /// <summary>
+        /// These two flags choose which kinds of files the browser offers. With both off, nothing
+        /// is restricted and both kinds are offered.
+        /// </summary>
         [SerializeField]
         private bool _imageSupport;
         [SerializeField]
@@ -495,11 +499,29 @@
             OpenFileManager();
         }
 
+        private string[] GetSupportedExtensions()
+        {
+            bool isUnrestricted = !_imageSupport && !_videoSupport;
+            var supportedExtensions = new List<string>();
+
+            if (_imageSupport || isUnrestricted)
+            {
+                supportedExtensions.AddRange(new[] { "png", "jpg", "jpeg" });
+            }
+
+            if (_videoSupport || isUnrestricted)
+            {
+                supportedExtensions.AddRange(new[] { "mp4", "avi", "flv", "mpeg-2" });
+            }
+
+            return supportedExtensions.ToArray();
+        }
+
         private void OpenFileManager()
         {
             var extensions = new[]
             {
-                new ExtensionFilter("Media Files", "png", "jpg", "jpeg", "mp4", "avi", "flv", "mpeg-2"),
+                new ExtensionFilter("Media Files", GetSupportedExtensions()),
             };
 
             try
